The themed message box has no way to say which button should be pre-selected. Every dialog opens with the same button in focus. For risky questions, such as deleting a saved session, the safe answer should be the one that Enter triggers. The standard WPF MessageBox lets callers pass a default result. This dialog should offer the same as an optional choice when it is shown. Nothing should change for callers who do not ask for it. A request for a button that the chosen layout does not display should be ignored.

Today the constructor takes the message, the title, a MessageBoxButton layout and three optional labels. It sets each button's Content, then shows or collapses btnOK, btnNo and btnCancel for each of the four layouts. After that it registers mouse-wheel support on Loaded and dragging on MouseDown. Nothing in those lines touches focus or IsDefault. So the button that Enter triggers is whatever the window markup decides, probably the first button or none at all. A caller has no say in it. The static Show overload that takes a MessageBoxButton passes its arguments straight into the constructor. Some callers keep its MessageBoxResult to act on a confirmation, such as the delete flow in the session dialog. For those, an accidental Enter that lands on "Yes" is the costly mistake.

I want the same thing the platform MessageBox offers: an optional default result. I add a MessageBoxResult parameter named defaultResult to both the constructor and the MessageBoxButton-based Show. It defaults to MessageBoxResult.None and goes last, after cancelText. Every existing call keeps compiling and binding as before. This includes the four-argument Show(this, message, title, button) forwarder in the main window and the bool Show convenience overload, which calls the enum overload positionally. The three-argument Show(this, "…", "Error") calls still resolve to the bool overload, because the enum overload needs a button argument.

The mapping from result to button follows the file's own rule that the first button serves as both OK and Yes. OK and Yes both select btnOK, No selects btnNo, and Cancel selects btnCancel. Anything else, including None, yields no button. I put this in a small private helper placed next to the click handlers. It returns System.Windows.Controls.Button, so the file needs a using for that namespace. The three fields are almost certainly Buttons, since they have Click handlers, Content and Visibility. That still has to be checked against the markup.

The constructor applies the choice right after the visibility switch. It does this only when defaultResult is not None and the mapped button is Visible. In that case it clears IsDefault on all three buttons, so a default set in markup cannot compete. Then it marks the chosen button as default and queues a Focus call on Loaded. Focus has to wait for Loaded because the element cannot take keyboard focus before the window is shown. When defaultResult is None, nothing is touched, so the markup's behaviour stays exactly as it is. I considered always making btnOK the default when None is passed. I rejected that because it could change current keyboard behaviour for every caller without anyone asking for it.

Ignoring a button that is not visible is deliberate. Take defaultResult Cancel with the YesNo layout. btnCancel is Collapsed in that case, and focusing or defaulting a collapsed button would leave Enter doing nothing visible. Falling back silently matches how MessageBox treats a default that is absent from its layout. Yes with the OK layout maps to btnOK, which is always Visible, so that request is honoured. That is harmless, since btnOK reports OK or Yes by its label anyway.

Here are two examples. Show(this, "Delete this session?", "Confirm", MessageBoxButton.YesNo) behaves identically before and after. defaultResult is None, so the labels stay "Yes" and "No", focus stays where the markup puts it, and clicking "Yes" returns Yes. Now add defaultResult: MessageBoxResult.No. Today that call does not compile. With the change, btnNo is focused and is the only IsDefault button. Pressing Enter runs btnNo_Click, which sets Result to No and DialogResult to true, so Show returns No.

Nothing else in the file has to change. The click handlers still decide Result, and closing the window without a button still leaves None. I add a sentence to the Show summary explaining the new parameter and that it is ignored when the layout hides the button.

A test should check several things. With defaultResult None, no button's IsDefault is altered. With No on a YesNo dialog, btnNo is default and btnOK is not. With Cancel on a YesNo dialog, IsDefault is left untouched. Yes on an OK layout should default btnOK.

@@ -5,6 +5,7 @@
  * it reports. Closing the window without pressing a button leaves Result as None.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace FLEXConvertor
@@ -17,7 +18,8 @@
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
         public CustomMessageBox(string message, string title = "Notification", MessageBoxButton button = MessageBoxButton.OK,
-                                string okText = null, string noText = null, string cancelText = null)
+                                string okText = null, string noText = null, string cancelText = null,
+                                MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             txtMessage.Text = message;
@@ -60,6 +62,21 @@
                     break;
             }
 
+            // An explicit defaultResult makes its button the only default and gives it focus once
+            // loaded. None, or a button hidden by the layout, leaves the markup's defaults alone.
+            if (defaultResult != MessageBoxResult.None)
+            {
+                var defaultButton = GetButtonFor(defaultResult);
+                if (defaultButton != null && defaultButton.Visibility == Visibility.Visible)
+                {
+                    btnOK.IsDefault = false;
+                    btnNo.IsDefault = false;
+                    btnCancel.IsDefault = false;
+                    defaultButton.IsDefault = true;
+                    Loaded += (s, e) => defaultButton.Focus();
+                }
+            }
+
             Loaded += (s, e) => App.RegisterMouseWheelSupport(this);
 
             // Dragging with the left mouse button anywhere on the window moves it.
@@ -84,12 +101,15 @@
         }
 
         /// <summary>
-        /// Factory method supporting standard MessageBoxButton configurations
+        /// Factory method supporting standard MessageBoxButton configurations.
+        /// defaultResult picks the button that is focused and triggered by Enter; it is ignored
+        /// when None or when the chosen layout does not show that button.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton button,
-                                            string okText = null, string noText = null, string cancelText = null)
+                                            string okText = null, string noText = null, string cancelText = null,
+                                            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
-            var dialog = new CustomMessageBox(message, title, button, okText, noText, cancelText);
+            var dialog = new CustomMessageBox(message, title, button, okText, noText, cancelText, defaultResult);
             // The owner is the given window if it is visible, otherwise a visible main window,
             // otherwise none; a hidden window is never used as owner.
             if (owner != null && owner.IsVisible)
@@ -104,6 +124,23 @@
 
             dialog.ShowDialog();
             return dialog.Result;
+        }
+
+        // Maps a result to the button that reports it; OK and Yes share the first button.
+        private Button GetButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    return btnOK;
+                case MessageBoxResult.No:
+                    return btnNo;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                default:
+                    return null;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
